Tapping a new video or a category gives no trace in the device log of what was opened. If the stored lists change after the adapter was built, a tap can open the wrong item or crash, with nothing logged to explain why. Taps and such mismatches should be logged.

Both click handlers look up the tapped item again in Settings.Default and ignore the adapter's snapshot. The new-videos handler indexes NewVideos[e.Position], and the categories handler calls Categories.ElementAt(e.Position). The comments already admit this only works while the stored list has not changed since the adapter was built. When it has changed, the handler either opens the wrong item without any sign or throws from the indexer or ElementAt. Either way the log says nothing about what was tapped or why it went wrong.

The click arguments already hold a cross-check. e.Id is the row id the ListView reports for the tapped row. It comes from the adapter's GetItemId, which probably returns the item's Id. If I compare that with the Id of the stored item at the same position, I can spot a drifted list without touching the adapter. I only want diagnostics here, not a behaviour change. So I log a warning and leave the lookup exactly as it is. Resolving through e.Id or the adapter item would quietly change which video or category opens. I call Android.Util.Log fully qualified, because the file already names an Android.Widget type that way in one place. I use the class name as the tag so the two fragments can be told apart.

Edge cases: if the position is past the end of the stored list, I log the position and count before the existing lookup throws. The same exception still follows, but now it comes with context. The Id comparison runs only when the position is in range, so the check itself can never throw. After a successful lookup, a debug line records what NextActivity will receive: the YouTube id, or the category id and title. The comment about positions matching has to mention the new warning.

For example, say three new videos are stored and position 4 is tapped. Today the indexer throws with nothing logged. After the change, a warning reads "Tapped position 4 but only 3 new videos are stored", and then the same exception follows. Or say category id 12 now sits at position 0, but the row reports id 15. Today category 12 opens silently. After the change it still opens, but after a warning that row id 15 differs from stored id 12. A test should pin that the opened item is unchanged in both cases.

@@ -45,8 +45,17 @@
             // this event.
             _context = e.Parent.Context;
 			// Indexes Settings.Default.NewVideos rather than the adapter's array copy; the
-			// positions match as long as that list has not changed since the adapter was built.
+			// positions match as long as that list has not changed since the adapter was built,
+			// and a warning is logged when they visibly do not.
+			var videos = Settings.Default.NewVideos;
+			int count = videos.Count();
+			if (e.Position >= count) {
+				Android.Util.Log.Warn ("NewVideosListFragment", string.Format ("Tapped position {0} but only {1} new videos are stored", e.Position, count));
+			} else if (videos[e.Position].Id != e.Id) {
+				Android.Util.Log.Warn ("NewVideosListFragment", string.Format ("Row id {0} at position {1} differs from stored video id {2}", e.Id, e.Position, videos[e.Position].Id));
+			}
 			_youTubeId = Settings.Default.NewVideos[e.Position].YouTubeId;
+			Android.Util.Log.Debug ("NewVideosListFragment", string.Format ("New video tapped at position {0}: {1}", e.Position, _youTubeId));
 			_adService.Next();
 		}
 
@@ -128,9 +137,17 @@
 		{
 			_context = e.Parent.Context;
             // ElementAt walks the sequence up to the position, matching the order the adapter's
-            // ToArray copy was taken in.
+            // ToArray copy was taken in; a warning is logged when that order visibly drifted.
+            var categories = Settings.Default.Categories;
+            int count = categories.Count();
+            if (e.Position >= count) {
+                Android.Util.Log.Warn ("CategoriesListFragment", string.Format ("Tapped position {0} but only {1} categories are stored", e.Position, count));
+            } else if (categories.ElementAt(e.Position).Id != e.Id) {
+                Android.Util.Log.Warn ("CategoriesListFragment", string.Format ("Row id {0} at position {1} differs from stored category id {2}", e.Id, e.Position, categories.ElementAt(e.Position).Id));
+            }
             _id = Settings.Default.Categories.ElementAt(e.Position).Id;
             _title = Settings.Default.Categories.ElementAt(e.Position).Title;
+            Android.Util.Log.Debug ("CategoriesListFragment", string.Format ("Category tapped at position {0}: {1} ({2})", e.Position, _id, _title));
             _adService.Next();
 		}
 
